Saving from the chart dialogs throws users out of their place. After either one closes, the chart tree comes back fully collapsed with nothing selected, while the detail list still shows accounts for a node that is no longer selected. On a deep chart, every save means digging back down.

The tree should come back with the same branches open and the same entry selected, or its nearest remaining parent if that entry is gone. Newly added entries should be unfolded into view, and the detail list should match the selection and keep its selected account. If the chart cannot be re-read, the tree on screen should stay.

Both chart buttons finish the same way: they show the dialog, call TvChart.Nodes.Clear(), and call FirstAction, which creates a new root, fills it and adds it to the control. Every TreeNode object is new at that point. The open or closed state and the selection belong to the old nodes, so they vanish with them. Nothing in that sequence writes them down first.

The detail side has a related problem. tvDeitals is cleared and filled in TvChart_AfterSelect, and neither chart button touches it. Once the chart is rebuilt without a selection, the list keeps the accounts of whichever node was selected before. The two views then disagree, and txtAccount_Click, which reads TvChart.SelectedNode.Tag, lands in its "Please select from tree" branch although the list still looks as if something is selected.

A concrete case: the root has tag "0", under it sits an entry with ID 1, and under that sit 11 and 12. The user has opened the root and 1, selected 11, and edits it. Under the present lines the result is a single closed "Tree" node, no selection, and the accounts of 11 still listed. What I want is the root and 1 open, 11 selected, and the accounts of 11 freshly read.

One alternative is to stop rebuilding and patch only the changed node. That would need to know what the dialog saved: a new row, a rename, a move to another parent or a deletion. The handlers only pass sAccountCharChild and sAccountID in and ignore whatever ShowDialog returns, so patching would mean relying on a contract with FrmAccountChart that these handlers do not have. A full re-read stays correct whatever was saved, so I keep it and carry the user's place across it.

Node objects cannot be carried over, so the place has to be expressed in IDs. Each node already stores its AccountChartID in Tag, and the root stores "0". Convert.ToString on the tag is how the handlers already compare IDs, so I use the same form as the key. This assumes an ID occurs once in the chart, which is probably guaranteed by the table. If it were not, the later node would win in the index and nothing would throw.

A small recursive IndexNodes fills a dictionary from ID to node. I run it on the old tree and again on the new one. The first index answers two questions: which nodes were open, through IsExpanded, and which IDs existed at all. The open IDs have to be copied into a HashSet before the old tree is cleared, because IsExpanded is a property of a live node and should not be asked once the node has left the control.

For the selection I record the path rather than a single ID, walking from SelectedNode up through Parent. In the example that gives "11", "1", "0". After the reload I take the first ID on that path that still exists. If 11 is still there it is selected again, even when it now hangs under a different parent, since the lookup is by ID and not by position. If it was deleted, 1 is selected. The root is always built with tag "0", so a path that is not empty always finds something.

Selecting the node also settles the stale list. Setting SelectedNode after the old nodes are gone raises AfterSelect, which runs TvChart_AfterSelect and reloads tvDeitals for the node that is really selected. I therefore do not call the handler by hand in the reload. If nothing was selected beforehand, nothing is selected afterwards and the list is left alone, which is right because there is no node for it to follow.

The handler itself loses the place in the detail tree, because it starts by clearing it. That matters after txtAccount_Click, which calls the handler directly, and now after a chart reload as well. I remember the tag of the selected account before the clear and reselect the row with the same ID as it is added. When the user simply moves to another chart node the remembered ID is probably not among the new rows, so no account is selected, as happens today.

New entries need their own rule. If the user selects the closed leaf 12 and a row 121 is saved under it, restoring the old state exactly would leave 12 closed and hide what was just created. An ID that is in the new index but not in the old one therefore gets all of its parents opened, so 0, 1 and 12 end up open and 121 can be seen, while 12 stays selected. An entry added by somebody else in the meantime is unfolded too, which seems harmless. If the old tree was empty there is nothing to compare with, so I skip the rule in that case; otherwise the whole chart would spring open.

Order matters in the case of a failed read. Today the tree is cleared before FirstAction queries the database, so an exception there leaves an empty control, and txtSection_Click swallows it without a word. I split the building of the root out into BuildChart, and the reload calls it before clearing anything. A failed query then leaves the old tree, its open branches and its selection exactly as they were. The exception still reaches the same catch blocks, so the child button keeps showing its red message and the section button keeps its silence.

FirstAction remains the first load and still adds a freshly filled root, with no restoring. FrmMain, FrmTransaction and MidMain all construct the form with its parameterless constructor, and what they see on opening does not change: one closed root. I do not fold the restoring into FirstAction, because on opening there is no earlier place to return to.

The swap happens between BeginUpdate and EndUpdate so that the control does not repaint for each branch that opens, and EndUpdate sits in a finally block so that a failure halfway cannot leave drawing switched off. EnsureVisible comes after EndUpdate, since scrolling is more dependable once the control is drawing again. I do not try to restore the exact scroll offset; with rows added or removed it would mean little, and having the selected entry on screen is what counts.

A test should pin down the outcomes rather than the helpers. With 0 and 1 open and 11 selected, a reload gives the same open nodes, 11 selected and its accounts listed. With 11 deleted in between, 1 is selected. With 121 added under 12, the nodes 0, 1 and 12 are open. A selected account survives a reload of its own chart node. The dialogs are modal, so such tests probably need something that closes them, and that has to be checked against the existing test helpers. The comments that describe clearing and rebuilding also need rewording so that they match the new behaviour.

@@ -2,7 +2,9 @@
  * Shows an account chart as a tree loaded recursively from the database, and lists the detail
  * accounts of the selected chart node in a second tree. Buttons open chart and detail editing
  * dialogs. After each dialog closes, the chart tree is rebuilt or the detail list is reloaded, so
- * the views reflect what was saved.
+ * the views reflect what was saved. A rebuild keeps the user's place: open branches stay open, the
+ * selected entry (or its nearest remaining parent) is selected again, and new entries are unfolded
+ * into view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds every node of the collection, at any depth, to the index under its tag, which is the
+        /// chart ID, or "0" for the root.
+        /// </summary>
+        private void IndexNodes(TreeNodeCollection nodes, Dictionary<string, TreeNode> index)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                index[Convert.ToString(node.Tag)] = node;
+                IndexNodes(node.Nodes, index);
+            }
+        }
+
         private void frmTree_Load(object sender, EventArgs e)
         {
         }
@@ -56,24 +71,31 @@
         /// The chart ID filter runs in the database; the TypeAccount test runs in memory after
         /// ToList. Rows whose TypeAccount is null are kept, since null != true. Node text is the ID
         /// followed by AccountDetailNameAr when GlobalVaribal.ILangView is 0, otherwise
-        /// AccountDetailNameEn.
+        /// AccountDetailNameEn. The account that was selected before the reload is selected again if
+        /// it is still in the list.
         /// </summary>
         private void TvChart_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            string sSelectedDetail = tvDeitals.SelectedNode == null ? null : Convert.ToString(tvDeitals.SelectedNode.Tag);
             tvDeitals.Nodes.Clear();
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
                 foreach (Acc_AccountDetail item in db.Acc_AccountDetails.Where(a => a.AccountChartID == Convert.ToString(e.Node.Tag)).ToList().Where(a => a.TypeAccount != true))
                 {
-                    tvDeitals.Nodes.Add(item.AccountDetailID + " " + (GlobalVaribal.ILangView == 0 ? item.AccountDetailNameAr : item.AccountDetailNameEn)).Tag = item.AccountDetailID;
+                    TreeNode detailNode = tvDeitals.Nodes.Add(item.AccountDetailID + " " + (GlobalVaribal.ILangView == 0 ? item.AccountDetailNameAr : item.AccountDetailNameEn));
+                    detailNode.Tag = item.AccountDetailID;
+                    if (sSelectedDetail != null && Convert.ToString(detailNode.Tag) == sSelectedDetail)
+                    {
+                        tvDeitals.SelectedNode = detailNode;
+                    }
                 }
             }
         }
 
         
         /// <summary>
-        /// Opens the chart dialog with both parent and ID set to "0", then clears and rebuilds the
-        /// whole tree. Any exception is swallowed without a message.
+        /// Opens the chart dialog with both parent and ID set to "0", then reloads the whole tree
+        /// while keeping the user's place in it. Any exception is swallowed without a message.
         /// </summary>
         private void txtSection_Click(object sender, EventArgs e)
         {
@@ -84,8 +106,7 @@
                     frmAccChart.sAccountCharChild = "0";
                     frmAccChart.sAccountID = "0";
                     frmAccChart.ShowDialog();
-                    TvChart.Nodes.Clear();
-                    FirstAction();
+                    ReloadChart();
                 }
             }
             catch (Exception)
@@ -111,8 +132,7 @@
 
                     }
                     frmAccChart.ShowDialog();
-                    TvChart.Nodes.Clear();
-                    FirstAction();
+                    ReloadChart();
                 }
             }
             catch (Exception) 
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// After the dialog closes, the detail list is reloaded by calling the select handler
-        /// directly for the current node.
+        /// directly for the current node, which also keeps the selected account.
         /// </summary>
         private void txtAccount_Click(object sender, EventArgs e)
         {
@@ -146,15 +166,81 @@
         }
 
         /// <summary>
-        /// The root is filled before it is added to TvChart. Its tag "0" marks it as the parent of
-        /// top-level chart rows.
-        /// </summary>
-        private void FirstAction()
+        /// Reads the whole chart into a new root that is not yet added to TvChart. Its tag "0" marks
+        /// it as the parent of top-level chart rows.
+        /// </summary>
+        private TreeNode BuildChart()
         {
             TreeNode MainNode = new TreeNode("Tree");
             MainNode.Tag = "0";
             FillTree(0, MainNode);
-            TvChart.Nodes.Add(MainNode);
+            return MainNode;
+        }
+
+        private void FirstAction()
+        {
+            TvChart.Nodes.Add(BuildChart());
+        }
+
+        /// <summary>
+        /// Replaces the tree with a fresh read of the chart. Branches that were open are opened again
+        /// and the parents of new entries are opened too. The selected entry is selected again, or
+        /// its nearest remaining parent, which makes the select handler reload the detail list.
+        /// </summary>
+        private void ReloadChart()
+        {
+            Dictionary<string, TreeNode> before = new Dictionary<string, TreeNode>();
+            IndexNodes(TvChart.Nodes, before);
+            HashSet<string> expanded = new HashSet<string>(before.Where(n => n.Value.IsExpanded).Select(n => n.Key));
+
+            // The selected ID comes first, then its parents up to the root.
+            List<string> selectedPath = new List<string>();
+            for (TreeNode node = TvChart.SelectedNode; node != null; node = node.Parent)
+            {
+                selectedPath.Add(Convert.ToString(node.Tag));
+            }
+
+            // Read before clearing, so a failed query leaves the tree on screen as it was.
+            TreeNode MainNode = BuildChart();
+
+            TvChart.BeginUpdate();
+            try
+            {
+                TvChart.Nodes.Clear();
+                TvChart.Nodes.Add(MainNode);
+                Dictionary<string, TreeNode> after = new Dictionary<string, TreeNode>();
+                IndexNodes(TvChart.Nodes, after);
+
+                foreach (KeyValuePair<string, TreeNode> entry in after)
+                {
+                    if (expanded.Contains(entry.Key))
+                    {
+                        entry.Value.Expand();
+                    }
+                    else if (before.Count > 0 && !before.ContainsKey(entry.Key))
+                    {
+                        for (TreeNode parent = entry.Value.Parent; parent != null; parent = parent.Parent)
+                        {
+                            parent.Expand();
+                        }
+                    }
+                }
+
+                string sNearest = selectedPath.FirstOrDefault(id => after.ContainsKey(id));
+                if (sNearest != null)
+                {
+                    TvChart.SelectedNode = after[sNearest];
+                }
+            }
+            finally
+            {
+                TvChart.EndUpdate();
+            }
+
+            if (TvChart.SelectedNode != null)
+            {
+                TvChart.SelectedNode.EnsureVisible();
+            }
         }
 
         private void FrmTreeManual_Load(object sender, EventArgs e)
